When the worker goes quiet or dies during one of these tests, the failure says very little. A line that never arrives, or a process that never exits, ends in a bare cancellation after 30 seconds with none of the worker's stderr. When the worker closes its output, the message carries only the stderr that happens to have arrived, with no exit code. Such failures should say what was being waited for, whether the worker is running or how it exited, what was exchanged so far, and its stderr. Sent message contents must stay out of the report.

The helper that wraps the worker process has three ways to fail while it waits, and only one of them says anything about the worker. ReadLineAsync handles a null read by throwing an InvalidOperationException that starts with "Worker closed its output. " and appends StandardError. The other two, a read that runs out of its 30 seconds and a WaitForExitAsync that does the same, let the cancellation from the token source escape as it is. That exception says an operation was canceled, which in a suite that also tests canceling requests is actively misleading.

The information to do better is already at hand. Stderr is collected under a lock, the process object knows whether it has exited and with what code, and every message passes through SendAsync, SendRawAsync or ReadLineAsync. What is missing is a record of that traffic and one place that puts the pieces together. I add a list of exchange entries and a Diagnostics property that gives the process state, the entries in order and the stderr text, and all three failures use it.

Take a worker that hangs after a single translate request. Under the present lines the read waits 30 seconds and the test fails with an OperationCanceledException or a type derived from it, with no stderr and no hint of what was sent. Under the new lines the test fails with a TimeoutException reading "Worker wrote no line within 30 seconds. Worker is still running.", followed by an exchange that includes "host -> WorkerTranslateRequest" and then whatever stderr holds. If a started event had come back first, its JSON would stand after that entry, so I can see at once how far the request got.

The closed-output case has a subtler flaw. Stderr arrives on a background callback, so at the moment stdout reaches its end the explanation may still be on its way. A worker that writes its reason and exits with code 3 can today produce just "Worker closed its output. " with nothing after it. I therefore let the process finish before building the message, for up to five seconds. WaitForExitAsync also waits for the redirected stderr to be drained, so in the ordinary case the message then holds "Worker exited with code 3." together with the full text. The limit matters because a worker could close stdout and keep running; the report then says it is still running, which is itself a useful finding.

For what goes into the record, the two directions call for different treatment. Received lines are kept as UTF-8 text, because an error code or finding in an event is exactly what a reader wants to see. I do not parse them at that point: a malformed line should still be recorded and should still fail where it is interpreted. For sent messages I record only the type name. An initialize message carries credentials, and a request with very many units would bury the rest of the report. Raw sends are recorded by byte count for the same reason.

SendRawAsync swallows an IOException on purpose, since the worker may stop reading partway through an oversized line. That stays, because it is expected behaviour and not a failure of the test. But the fact that the write ended early is relevant if the worker then fails to exit, so I note it in the exchange with the exception's message.

I considered writing the traffic to the test output as it happens. That would need an output helper passed in through the test class and every start of the worker, and it would print on passing runs as well. Putting the context into the exception keeps it where the failure is read and leaves the tests' calls as they are.

The timeout exceptions change type, from the cancellation family to TimeoutException. I keep the original as the inner exception so its stack is not lost. The closed-output failure keeps its InvalidOperationException type and its opening words. The 30 second limits stay the same, and successful reads and exits return what they return now. The exchange list needs no lock as long as the tests send and read in sequence, which probably holds throughout; stderr keeps its own lock through StandardError.

The report itself deserves a check, or it could quietly lose a piece. The oversized-line test is the natural place, because by then the worker has answered one request with worker.request_too_large, received a raw line and exited with code 3. I assert that the report contains the exit code, the type name of the sent request, the raw byte count, the received error code and the "maximum size" text from stderr. The existing exit code and stderr assertions remain in front of these.

I do not try to provoke the timeouts in a test, since each would cost a full 30 seconds or need the limit to become adjustable just for that purpose. Both paths do nothing beyond adding a fixed sentence to the text that is checked, so the assertions on Diagnostics cover the part that could realistically go wrong.

@@ -124,6 +124,15 @@
         // maximum size to stderr.
         Assert.Equal(3, await worker.WaitForExitAsync());
         Assert.Contains("maximum size", worker.StandardError);
+
+        // Failed waits report this text, so it has to show the exit code, both directions of the
+        // exchange and stderr.
+        var diagnostics = worker.Diagnostics;
+        Assert.Contains("exited with code 3", diagnostics);
+        Assert.Contains("host -> " + nameof(WorkerTranslateRequest), diagnostics);
+        Assert.Contains("worker.request_too_large", diagnostics);
+        Assert.Contains($"host -> {oversized.Length} raw bytes", diagnostics);
+        Assert.Contains("maximum size", diagnostics);
     }
 
     [Fact]
@@ -284,6 +293,7 @@
         private readonly Process _process;
         private readonly WorkerNdjsonReader _reader = new();
         private readonly StringBuilder _error = new();
+        private readonly List<string> _exchange = [];
 
         private WorkerProcess(Process process)
         {
@@ -292,6 +302,21 @@
             // reads it under the same lock.
             _process.ErrorDataReceived += (_, e) => { lock (_error) { _error.AppendLine(e.Data); } };
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// The worker's state, the messages exchanged so far in order, and its stderr, for use in
+        /// failure messages.
+        /// </summary>
+        internal string Diagnostics
+        {
+            get
+            {
+                var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+                return string.Join(
+                    Environment.NewLine,
+                    [$"Worker {state}.", "Exchange:", .. _exchange, "Stderr:", StandardError]);
+            }
         }
 
         internal string StandardError
@@ -343,29 +368,52 @@
                 : WorkerJson.Deserialize<WorkerInitializationFailedEvent>(line);
         }
 
-        internal Task SendAsync<T>(T message) =>
-            WorkerNdjsonWriter.WriteAsync(_process.StandardInput.BaseStream, message, false, CancellationToken.None);
+        internal Task SendAsync<T>(T message)
+        {
+            // Only the type is recorded: an initialize message carries credentials.
+            _exchange.Add("host -> " + typeof(T).Name);
+            return WorkerNdjsonWriter.WriteAsync(_process.StandardInput.BaseStream, message, false, CancellationToken.None);
+        }
 
         internal async Task SendRawAsync(byte[] bytes)
         {
+            _exchange.Add($"host -> {bytes.Length} raw bytes");
             try
             {
                 await _process.StandardInput.BaseStream.WriteAsync(bytes);
                 await _process.StandardInput.BaseStream.FlushAsync();
             }
-            catch (IOException)
+            catch (IOException exception)
             {
                 // The worker stops reading once the line passes the limit.
+                _exchange.Add("host: raw write ended early: " + exception.Message);
             }
         }
 
         internal async Task<byte[]> ReadLineAsync()
         {
             // Each line is waited on for at most 30 seconds. A null read means the worker closed
-            // its output, and the thrown exception includes the stderr collected so far.
+            // its output. Both failures carry the diagnostics.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            return await _reader.ReadLineAsync(_process.StandardOutput.BaseStream, timeout.Token)
-                ?? throw new InvalidOperationException("Worker closed its output. " + StandardError);
+            byte[]? line;
+            try
+            {
+                line = await _reader.ReadLineAsync(_process.StandardOutput.BaseStream, timeout.Token);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw new TimeoutException("Worker wrote no line within 30 seconds. " + Diagnostics, exception);
+            }
+
+            if (line is null)
+            {
+                // The exit code and the last of stderr can arrive after stdout ends.
+                await Task.WhenAny(_process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(5)));
+                throw new InvalidOperationException("Worker closed its output. " + Diagnostics);
+            }
+
+            _exchange.Add("worker -> " + Encoding.UTF8.GetString(line));
+            return line;
         }
 
         internal async Task<List<byte[]>> ReadUntilTerminalAsync()
@@ -385,7 +433,15 @@
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             // Waits at most 30 seconds for the worker to exit before the exit code is read.
-            await _process.WaitForExitAsync(timeout.Token);
+            try
+            {
+                await _process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw new TimeoutException("Worker did not exit within 30 seconds. " + Diagnostics, exception);
+            }
+
             return _process.ExitCode;
         }
 
